Opening the About dialog costs more than such a small form should, and repeated opens pile up graphics resources. The product, version and company labels are filled in only after the layout has been resumed. Each assignment resizes an auto-sized label and makes the form lay itself out again. The button image and the form font are created fresh for every dialog instance. Disposing the form releases neither, so they stay alive until the finalizer runs. Each open and close should do one layout pass and leave nothing behind once disposed. The dialog must look and behave exactly as it does now.

The constructor calls InitializeComponent and then sets the Text of lab_CP, lab_BB and lab_GS from Application.ProductName, ProductVersion and CompanyName. InitializeComponent ends with ResumeLayout(false) followed by PerformLayout(), so when those three assignments run, the labels are already children of the form and layout is live. All three labels have AutoSize set to true. A Text change on an auto-sized label recomputes its preferred size and asks its parent to lay out again. The form therefore does one layout pass at the end of InitializeComponent, which sizes the labels with empty text and is wasted. It then does three more passes, one per label, just to show three short strings.

The second cost is in resources. The button gets its picture from global::AIAOConfig.Properties.Resources.but_qd. Generated resource properties of image type probably hand back a freshly decoded Bitmap from the resource manager on every access. So every Form_About instance decodes its own copy of the picture. A Button does not dispose the Image assigned to it. The form font comes from new System.Drawing.Font("微软雅黑", 10.5F, ...) and is handed straight to this.Font. A control does not dispose a font assigned to it either. The only thing Dispose releases is components, and for this form that field stays null.

The caller creates the dialog with new Form_About() and calls Dispose afterwards. The caller is already doing the right thing, but today that Dispose call leaves a Bitmap and a Font, each holding a GDI object, waiting for finalization. A user who opens About ten times leaves ten bitmaps and ten fonts behind until a garbage collection reaches them. After the change, each Dispose frees that instance's bitmap and font immediately.

For the layout cost I move the three Text assignments into InitializeComponent. Each goes into its label's block, next to its Location, Name and TabIndex, so it runs inside SuspendLayout and before the label is added to the form's Controls. At that point the label has no parent, so the Text change only updates the label's own size and does not trigger a layout of the form. The single PerformLayout at the end then places everything once. The strings stay the same, and so do the labels' positions and tab order. The constructor is left with only the InitializeComponent call.

The file's header comment says the labels are filled "right after the controls are built". That becomes false, so I reword it to say the labels are filled while layout is suspended and that the image and font are released on dispose.

I considered a different fix for the image: keep one shared static Bitmap and hand it to every instance, which would also skip the decode. I reject it because a shared image must never be disposed by any form. It would then live for the whole process, and an About dialog is not worth a permanent bitmap. It would also add shared state to a form that has none today. Owning the per-instance copy and releasing it on dispose is simpler. It stays correct no matter how many dialogs exist at once.

For the font I keep a reference in a new private field, formFont. InitializeComponent assigns the font to that field and then assigns the field to this.Font, so the form looks the same. In Dispose(bool), I take the button's Image into a local before base.Dispose runs and clear the button's Image property, so the disposed bitmap is never reachable from a live control. After base.Dispose has torn down the children, I dispose the bitmap and the font. I dispose the font after base.Dispose, not before, because the labels and the button inherit the ambient font from the form. Disposing it while they are still alive could make a final paint or measurement use a disposed font.

Both releases happen only when disposing is true. A finalizer-driven call must not touch other managed objects, and this matches the existing check on components.

A second Dispose call must stay harmless. The bitmap is read from the button each time and the property is cleared only when it held something, so on a second call the local stays null and nothing is disposed twice. The font field is set to null after disposal for the same reason. A but_QD null check protects the unlikely case where InitializeComponent threw before the button existed. Nothing public changes: the type keeps its name and constructor, and Dispose still disposes the form. The caller's new Form_About() and form_about.Dispose() compile and behave as before, apart from releasing more.

Three checks would pin the behaviour down. First, after constructing a Form_About, the three labels should show "产品名称：", "版本：" and "公司：" followed by the matching Application values. Second, after Dispose, the image previously on but_QD should throw when its Width is read, because it is disposed, and but_QD.Image should be null. Third, calling Dispose twice should not throw. A layout-event counter on the form should also record only the one layout pass from PerformLayout during construction, where today it records that pass plus one per label.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's product name, version and company, filled from Application properties
- * right after the controls are built; the single button sets DialogResult to OK, which ends a
- * modal ShowDialog with that result.
+ * while the layout is still suspended so the form lays itself out once; the single button sets
+ * DialogResult to OK, which ends a modal ShowDialog with that result. The button image and the
+ * form font belong to each instance and are released when the form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,14 @@
         private Label lab_GS;
         private Button but_QD;
         private System.ComponentModel.IContainer components = null;
+        // Font created for this instance; controls do not dispose an assigned Font themselves.
+        private System.Drawing.Font formFont = null;
 
         public Form_About()
         {
+            // The label texts are set inside InitializeComponent, before the labels join the form,
+            // so their AutoSize changes do not each trigger a layout pass of the whole form.
             InitializeComponent();
-            this.lab_CP.Text = "产品名称：" + Application.ProductName;
-            this.lab_BB.Text = "版本：" + Application.ProductVersion;
-            this.lab_GS.Text = "公司：" + Application.CompanyName;
         }
 
         private void but_QD_Click(object sender, EventArgs e)
@@ -40,7 +42,32 @@
             {
                 components.Dispose();
             }
+            System.Drawing.Image image = null;
+            if (disposing && (this.but_QD != null))
+            {
+                // The resource property hands out a newly decoded Bitmap for every form and the
+                // Button never disposes its Image, so take it back here instead of leaving it to
+                // the finalizer.
+                image = this.but_QD.Image;
+                if (image != null)
+                {
+                    this.but_QD.Image = null;
+                }
+            }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+                // Released only after the child controls, which inherit it, are gone.
+                if (this.formFont != null)
+                {
+                    this.formFont.Dispose();
+                    this.formFont = null;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -57,6 +84,7 @@
             this.lab_CP.Location = new System.Drawing.Point(20, 20);
             this.lab_CP.Name = "lab_CP";
             this.lab_CP.TabIndex = 0;
+            this.lab_CP.Text = "产品名称：" + Application.ProductName;
             // 
             // lab_BB
             // 
@@ -64,6 +92,7 @@
             this.lab_BB.Location = new System.Drawing.Point(20, 50);
             this.lab_BB.Name = "lab_BB";
             this.lab_BB.TabIndex = 1;
+            this.lab_BB.Text = "版本：" + Application.ProductVersion;
             // 
             // lab_GS
             // 
@@ -71,6 +100,7 @@
             this.lab_GS.Location = new System.Drawing.Point(20, 80);
             this.lab_GS.Name = "lab_GS";
             this.lab_GS.TabIndex = 2;
+            this.lab_GS.Text = "公司：" + Application.CompanyName;
             // 
             // but_QD
             // 
@@ -93,7 +123,8 @@
             this.Controls.Add(this.lab_BB);
             this.Controls.Add(this.lab_GS);
             this.Controls.Add(this.but_QD);
-            this.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.formFont = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.Font = this.formFont;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_About";
